Every server call gets the same limits: the "still waiting" warning appears after 10 seconds, the progress bar runs over a 30-second span, and the web request gives up at 35 seconds. Some calls, such as large lists and reports, legitimately take longer. They show a time-out warning for no reason, and they can hit the request time-out before the server answers. We want to set longer warning and error limits for a single transaction, or once for every transaction of a given name. All other calls should keep exactly today's limits.

Today the limits are two protected constants, `TimeOutWarning` (10 seconds) and `TimeOutError` (30 seconds). They are used in three different ways. `MonitorInThread` compares `watch.ElapsedSeconds` against `TimeOutWarning` and opens the time-out form once that is reached. `PerformInThread` hard-codes `req.Timeout = 35000`, which the comment explains as "longer than the error timeout" so the connection error does not beat the time-out form. `ProgressBarCurrent` returns the floor of elapsed seconds times `TimeOutWarning`, capped at `ProgressBarMax`.

`ProgressBarMax` is `TimeOutError * TimeOutWarning`, which is 300. So the bar is really measuring tenths of a second over a 30-second span. The `TimeOutWarning` factor in `ProgressBarCurrent` is only a coincidental 10. None of these values can vary per transaction, so a call the server needs 40 seconds for cannot succeed: its request is cut off at 35 seconds.

I want per-instance limits that start out equal to the constants, so nothing changes for existing callers. I also want two ways to change them. One is an instance call for a transaction object about to be run. The other is a static registration by transaction name, so a form does not have to remember to raise the limit each time it builds, say, a report query. The constructor already classifies transactions by name through the static `strANoSessionTrans`, `strASharedURLTrans` and `strATimedOutSessionTrans` arrays. A name-keyed default fits that pattern. The registration is a runtime dictionary, not another sorted array, because these names belong to the callers, not to this class.

I keep the public constant `ProgressBarMax` at its current value. The time-out form sets `pbTimeout.Value` from `ProgressBarCurrent`, and it probably sizes the bar with `ProgressBarMax`. If the maximum changed per transaction, that form would have to change too. Instead, `ProgressBarCurrent` becomes elapsed seconds times `ProgressBarMax` divided by the transaction's own error time-out. The bar then still runs from 0 to 300, but it fills exactly when that transaction's error limit is reached.

With the defaults, elapsed × 300 / 30 is elapsed × 10, so today's values come back. For example, 12.34 seconds gives 123 both before and after. With error limits of 90 seconds, the same 12.34 seconds gives floor(41.13…) = 41. A bar that used to sit full from 30 seconds on now reaches 300 at 90 seconds. The existing cap at `ProgressBarMax` stays in place for time beyond the limit.

The request time-out becomes the error limit plus a margin. I name that margin as a constant, `TimeOutRequestMargin` = 5 seconds, which is the gap the current 35000 encodes. The value is computed with `Convert.ToInt32((m_TimeOutError+TimeOutRequestMargin)*1000d)`. For defaults that is (30+5)×1000 = 35000, exactly today's figure. For an error limit of 90 it is 95000. I rewrite the comment above it so it states the margin and says the limit is the transaction's own. The monitor simply compares against `m_TimeOutWarning` instead of the constant.

Validation has to happen where the values come in, not when they are used. Otherwise a bad value would surface as an exception on the runner thread, which `PerformInThread` turns into a connection-error dialog. A shared check therefore runs from both setters and rejects three things:
- A warning that is not strictly positive. The check is written as `!(dWarning>0d)`, so NaN fails as well.
- An error limit shorter than the warning. The bar would fill before the warning even appeared.
- An error limit above an upper bound.

The upper bound matters because `req.Timeout` is an int of milliseconds, and `Convert.ToInt32` would throw on an infinite or huge value. I pick one hour, `TimeOutMax`, which is far above any reasonable call and keeps the millisecond figure well inside an int. Failures throw `ArgumentOutOfRangeException` naming the argument, and a null name for the registration throws `ArgumentNullException`.

For storage, two protected fields, `m_TimeOutWarning` and `m_TimeOutError`, get field initializers from the constants. That way every constructor path has them before anything else runs. The three-argument constructor then looks the name up in the registry and overwrites them if an entry exists. The two-argument constructor chains to it, so both shapes get the registered limits.

The registry is a static `Dictionary<string,double[]>` holding { warning, error }. Transactions are built from UI code, but their completion callbacks and the timeout form run on other threads, so I take a lock on the dictionary for both the write and the lookup. The cost is negligible next to an HTTP round trip. Registering the same name again replaces the earlier entry, which is the simplest rule and easy to reason about. The `System.Collections.Generic` import is already there for `CurrentTransactions`, so no new using is needed.

There is a timing question. The monitor reads `m_TimeOutWarning` on every loop, and `ProgressBarCurrent` reads `m_TimeOutError` on every call. `req.Timeout`, however, is fixed when the request is built. So the instance setter is meant to be called before `run`, and I say so in its doc comment. A registered default applies from construction, so it never has this issue. `ReRun`, which the connection-error form calls, reuses the same instance and therefore its limits. That is what a user retrying a slow report wants.

Two read-only properties, `WarningTimeOutSeconds` and `ErrorTimeOutSeconds`, expose the effective limits. The time-out form could use them later to show the real deadline, and tests can check them without reaching into protected fields. I don't touch `CancelAllTransactions`, `StopTransaction` or the status handling. Cancellation is independent of how long we are willing to wait.

Things I considered and rejected. Making the constants configurable globally would not help, because the point is that only some calls are slow, and raising everyone's warning threshold would hide real connection trouble on fast calls. Adding constructor overloads with timeout arguments would multiply constructor shapes that callers such as `new Transaction("SessionLogin",5,6)` rely on, for little gain. The registry plus one setter covers both the one-off and the standing case.

Tests should pin down several things:
- A fresh transaction reports 10 and 30 as its warning and error limits.
- After registering a unique name with 60 and 120, a new transaction of that name reports those values, and one with a different name still reports 10 and 30.
- The instance setter overrides a registered default on that one object only.
- A warning of 0, a warning of NaN, an error limit below the warning, and an error limit over an hour each throw `ArgumentOutOfRangeException`.
- A null name throws `ArgumentNullException`.

Because the registry is static and lives for the whole test run, each test should use its own transaction name so tests cannot leak into one another. The progress scaling is hard to test without a stopwatch hook, so I rely on the arithmetic above for it.

@@ -13,7 +13,18 @@
 public class Transaction
 {	protected const double TimeOutWarning = 10d; // seconds
 	protected const double TimeOutError = 30d; // seconds
+	protected const double TimeOutRequestMargin = 5d; // seconds the web request outlives the error time-out
+	protected const double TimeOutMax = 3600d; // seconds; upper bound for any configured error time-out
+	// Full scale of the progress bar; it fills at each transaction's own error time-out.
 	public const int ProgressBarMax = (int)(TimeOutError * TimeOutWarning);
+
+	// Time-outs of this transaction, in seconds. They start from the constants above,
+	// or from the defaults registered for the transaction name.
+	protected double m_TimeOutWarning = TimeOutWarning;
+	protected double m_TimeOutError = TimeOutError;
+
+	// Time-outs { warning, error } registered by transaction name.
+	protected static Dictionary<string,double[]> DefaultTimeOuts = new Dictionary<string,double[]>();
 
 	protected static List<Transaction> CurrentTransactions = new List<Transaction>();
 	public TransactionStatuses Status;
@@ -84,6 +95,64 @@
 	public bool NeedsActiveSession
 	{	get
 		{	return(m_NeedsActiveSession);
+		}
+	}
+
+	/// Seconds after which the time-out warning appears for this transaction.
+	public double WarningTimeOutSeconds
+	{	get
+		{	return(m_TimeOutWarning);
+		}
+	}
+
+	/// Seconds after which this transaction counts as timed out; the progress bar
+	/// reaches ProgressBarMax at this point.
+	public double ErrorTimeOutSeconds
+	{	get
+		{	return(m_TimeOutError);
+		}
+	}
+
+	/// Sets the time-outs of this transaction only. Call before run(), so that
+	/// the web request timeout follows them as well.
+	public void SetTimeOuts(double dWarning,double dError)
+	{	CheckTimeOuts(dWarning,dError);
+		m_TimeOutWarning = dWarning;
+		m_TimeOutError = dError;
+	}
+
+	/// Registers time-outs for every transaction created later with this name,
+	/// e.g. for server calls known to run longer than the usual limits.
+	public static void SetDefaultTimeOuts(string strTrans,double dWarning,double dError)
+	{	if(strTrans==null)
+		{	throw(new ArgumentNullException("strTrans"));
+		}
+		CheckTimeOuts(dWarning,dError);
+		lock(DefaultTimeOuts)
+		{	DefaultTimeOuts[strTrans] = new double[] { dWarning,dError };
+		}
+	}
+
+	/// Returns the registered time-outs { warning, error } for the name, or null.
+	protected static double[] GetDefaultTimeOuts(string strTrans)
+	{	double[] dA = null;
+		if(strTrans!=null)
+		{	lock(DefaultTimeOuts)
+			{	DefaultTimeOuts.TryGetValue(strTrans,out dA);
+			}
+		}
+		return(dA);
+	}
+
+	protected static void CheckTimeOuts(double dWarning,double dError)
+	{	if(!(dWarning>0d))
+		{	throw(new ArgumentOutOfRangeException("dWarning",dWarning,"Warning time-out must be positive."));
+		}
+		if(!(dError>=dWarning))
+		{	throw(new ArgumentOutOfRangeException("dError",dError,"Error time-out must not be shorter than the warning time-out."));
+		}
+		if(dError>TimeOutMax)
+		{	throw(new ArgumentOutOfRangeException("dError",dError,"Error time-out must not exceed "+TimeOutMax+" seconds."));
 		}
 	}
 
@@ -120,6 +189,13 @@
 		m_UsesSharedURL = false;
 		m_NeedsSession = false;
 		m_NeedsActiveSession = false;
+
+		// Apply time-outs registered for this transaction name, if any
+		double[] dATimeOuts = GetDefaultTimeOuts(strTrans);
+		if(dATimeOuts!=null)
+		{	m_TimeOutWarning = dATimeOuts[0];
+			m_TimeOutError = dATimeOuts[1];
+		}
 
 		if(Array.BinarySearch(strASharedURLTrans,strTrans)>=0)
 		{	m_UsesSharedURL = true;
@@ -337,7 +413,8 @@
 
 	public int ProgressBarCurrent
 	{	get
-		{	int i = Convert.ToInt32(Math.Floor(watch.ElapsedSeconds*TimeOutWarning));
+		{	// Scale elapsed time so the bar fills at this transaction's error time-out
+			int i = Convert.ToInt32(Math.Floor(watch.ElapsedSeconds*ProgressBarMax/m_TimeOutError));
 			if(i>ProgressBarMax)
 			{	i=ProgressBarMax;
 			}
@@ -410,9 +487,9 @@
 
 			req.Method = "POST";
 			req.ContentLength = yA.Length;
-			// Setting the timeout longer than the error timeout.
+			// Setting the timeout TimeOutRequestMargin longer than this transaction's error timeout.
 			// (So Connection Error message doesn't show before timeout error fires)
-			req.Timeout = 35000;
+			req.Timeout = Convert.ToInt32((m_TimeOutError+TimeOutRequestMargin)*1000d);
 
 			Stream oss=null;
 			try
@@ -623,7 +700,7 @@
 					blnDone=true;
 					break;
 				default:
-					if(watch.ElapsedSeconds>=TimeOutWarning)
+					if(watch.ElapsedSeconds>=m_TimeOutWarning)
 					{	blnTimedOut=true;
 						blnDone=true;
 					}
